On macOS, key files are meant to be tied to the machine's platform UUID, but the lookup never finds it, so every file ends up tied to the host name. Renaming the Mac then makes the stored key file unreadable, and the node loses its fallback copy of its private key. Newly written key files should stay readable after a rename. Files already on disk, tied to the host name, must keep opening as long as that name is unchanged. The file layout stays as it is, and a file that matches neither identifier still fails as today.

The encrypted key file is sealed with a key derived from a machine identifier. GetMachineId is documented as using the IOPlatformUUID reported by ioreg instead of the hostname, and that is the right idea: the UUID belongs to the hardware and does not move, while a host name is something a user can change in system settings at any time. What the code does in practice is the opposite of its comment.

The cause is one path. GetMachineId runs "/usr/bin/ioreg", but macOS ships that tool in /usr/sbin. The process cannot start, and RunCommandSync turns any failure to start into exit code 1 with empty output. GetMachineId only looks for the UUID when stdout is non-empty, so it drops straight to its last line and returns Environment.MachineName. Nothing is thrown on that route, so the fallback is taken quietly every time.

Take a Mac whose host name is "studio" and whose UUID is "ABC". Under the present lines the identifier is "studio", and the file is sealed with the key derived from "studio". The user renames the machine to "studio-2". The next read derives its key from "studio-2", the tag no longer matches, and aesGcm.Decrypt throws. The UUID was "ABC" throughout and never took part.

Correcting the path alone would fix files written from now on and break every file that already exists. The identifier would switch from "studio" to "ABC" the first time the corrected code runs, and a file sealed under "studio" would fail in exactly the way a rename makes it fail today. So the path correction has to come together with a way to read what is already there.

The information needed for that is at hand: the host name is always available, and the UUID is available when ioreg answers. I therefore replace the single identifier with an ordered list from GetMachineIds. The UUID comes first when it can be read, and the host name is always last. The list is never empty, because Environment.MachineName is added unconditionally, so taking the first or the last entry is always safe. The parsing of the ioreg output stays where it is, in a helper that returns null where the old method returned the host name.

Writing uses only the first entry. EncryptKey derives its key from the preferred identifier, so with the lookup working a new file is sealed under "ABC", and renaming the Mac does not affect it. If ioreg ever fails during a write, the first entry is the host name, which is what happens now. The layout of nonce, ciphertext and tag is not touched, so a 32-byte key still produces a 60-byte file.

Reading tries each entry in turn. For the existing file sealed under "studio", the list is "ABC" then "studio". The first attempt throws a CryptographicException, which is caught and logged at debug level, and the second attempt opens the file. For a file sealed under "ABC", the first attempt succeeds and the host name is never used. Trial is sound here because GCM checks the tag: a wrong key makes Decrypt throw, and it cannot hand back plausible but wrong bytes.

I considered recording in the file which identifier was used, for example with a leading marker byte. That would change the stored layout, which the comment in EncryptKey says must match both DecryptKey and the Linux format, and it would do nothing for files that already exist without a marker. Trying two candidates costs one extra key derivation in the worst case and needs no change on disk.

I also considered writing the file again under the UUID as soon as it has been opened with the host name, which would free old files from the host name sooner. I am leaving that out. It turns a read into a write, and a store of a new key running at the same moment could be overwritten by the old one. An old file therefore stays dependent on the host name until the key is next stored, at which point it is sealed under the UUID. That limit is worth knowing: a Mac renamed before then still loses that file, just as it does today.

The behaviour when nothing fits should not drift. The loop covers every entry except the last, and the last attempt sits outside any catch in DecryptKey, so its exception goes to the caller the way a single mismatch does now. When the UUID cannot be read, the list has one entry, the loop body never runs, and decryption is one attempt with the host name. The catch is limited to CryptographicException, so an unrelated failure is not mistaken for a mismatch and is not retried. The length check at the top of DecryptKey still runs before any of this.

The single attempt moves into DecryptWithMachineId, which takes the identifier and the three already separated parts. A failed attempt is now an ordinary event and no longer the end of the road, so the helper clears its derived key in a finally block and each attempt tidies up after itself in the same way whichever way it ends. GetDerivedEncryptionKey takes the identifier as an argument, because it can no longer decide alone which one applies. Its salt, iteration count and output length have to stay the same, or no existing file would open under either identifier.

There is one case the change does not cover, and I do not think it can. If a file is sealed under the UUID and ioreg then fails at read time, only the host name is left to try, and the read fails. The comment in the catch block already describes that outcome and remains true. Two other comments do need to change, since they name GetMachineId or describe when decryption throws: the one above the DecryptKey call in the file read, and the notes on RunCommandSync.

The cost falls on old files only. Opening one means running ioreg once, deriving twice with PBKDF2 at 100,000 iterations each, and writing one debug line. That repeats on each read until the key is stored again. Running the process for the lookup is also new work in practice, because today it never gets as far as starting. Neither should matter for an operation that probably happens once per node at startup, and I would not add a cache for it here.

Tests should pin the compatibility side first. A file sealed with the key derived from Environment.MachineName must open on a Mac where the UUID is readable, and must return the same bytes. A freshly written file must open with the UUID-derived key and must not open with the host-name one, which proves that the lookup really works. A file sealed under an unrelated identifier must still end in a CryptographicException from DecryptKey. The second of these needs a real Mac to run on, since it is the actual location of ioreg that is being checked.

@@ -334,8 +334,8 @@
             return null;
         
         var encryptedData = await File.ReadAllBytesAsync(filePath, cancellationToken);
-        // DecryptKey throws when the derived key differs, for example when the UUID lookup falls
-        // back to a host name that later changes.
+        // DecryptKey tries the platform UUID and the current host name. It throws when neither
+        // fits, for example when the file was written under a host name that later changed.
         return DecryptKey(encryptedData);
     }
     
@@ -414,8 +414,8 @@
     private byte[] EncryptKey(byte[] key)
     {
         // Layout is nonce | ciphertext | tag: 12 + key length + 16 bytes. It must match DecryptKey
-        // and the Linux format.
-        var derivedKey = GetDerivedEncryptionKey();
+        // and the Linux format. New files always use the preferred machine ID, which comes first.
+        var derivedKey = GetDerivedEncryptionKey(GetMachineIds()[0]);
         
         var nonce = new byte[AesGcm.NonceByteSizes.MaxSize];
         RandomNumberGenerator.Fill(nonce);
@@ -456,23 +456,52 @@
         Buffer.BlockCopy(encryptedData, nonceSize, ciphertext, 0, ciphertextLength);
         Buffer.BlockCopy(encryptedData, nonceSize + ciphertextLength, tag, 0, tagSize);
         
-        var derivedKey = GetDerivedEncryptionKey();
-        var plaintext = new byte[ciphertextLength];
-        
-        using var aesGcm = new AesGcm(derivedKey, AesGcm.TagByteSizes.MaxSize);
-        aesGcm.Decrypt(nonce, ciphertext, tag, plaintext);
-        
-        CryptographicOperations.ZeroMemory(derivedKey);
-        return plaintext;
+        // Nothing in the file says which machine ID it was written with, so each candidate is
+        // tried in turn. The tag check rejects a wrong one, so a mismatch never yields a bad key.
+        var machineIds = GetMachineIds();
+        for (int i = 0; i < machineIds.Count - 1; i++)
+        {
+            try
+            {
+                return DecryptWithMachineId(machineIds[i], nonce, ciphertext, tag);
+            }
+            catch (CryptographicException ex)
+            {
+                Serilog.Log.Debug(ex, "[MacKeyStore] Key file does not match machine ID candidate {Index}, trying the next one", i);
+            }
+        }
+        
+        // A mismatch on the last candidate is thrown to the caller.
+        return DecryptWithMachineId(machineIds[machineIds.Count - 1], nonce, ciphertext, tag);
+    }
+    
+    /// <summary>
+    /// Decrypt the ciphertext with the key derived from one machine ID.
+    /// Throws CryptographicException when the file was written with another one.
+    /// </summary>
+    private byte[] DecryptWithMachineId(string machineId, byte[] nonce, byte[] ciphertext, byte[] tag)
+    {
+        var derivedKey = GetDerivedEncryptionKey(machineId);
+        try
+        {
+            var plaintext = new byte[ciphertext.Length];
+            
+            using var aesGcm = new AesGcm(derivedKey, AesGcm.TagByteSizes.MaxSize);
+            aesGcm.Decrypt(nonce, ciphertext, tag, plaintext);
+            return plaintext;
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(derivedKey);
+        }
     }
     
     /// <summary>
     /// Get derived encryption key from machine ID using PBKDF2.
     /// Security: Uses 100k iterations.
     /// </summary>
-    private byte[] GetDerivedEncryptionKey()
-    {
-        var machineId = GetMachineId();
+    private byte[] GetDerivedEncryptionKey(string machineId)
+    {
         var passwordBytes = System.Text.Encoding.UTF8.GetBytes(machineId);
 
         // The salt differs from the Linux store, so files from one class cannot be decrypted by
@@ -489,15 +518,33 @@
     }
     
     /// <summary>
-    /// Get macOS machine identifier.
-    /// Uses the IOPlatformUUID reported by ioreg instead of the hostname.
-    /// </summary>
-    private static string GetMachineId()
-    {
-        try
-        {
-            // macOS: Use ioreg to get IOPlatformUUID
-            var (_, stdout, _) = RunCommandSync("/usr/bin/ioreg", "-rd1 -c IOPlatformExpertDevice");
+    /// Get the machine identifiers a key file may have been written with, preferred one first.
+    /// The IOPlatformUUID leads when it can be read. The host name is always the last entry,
+    /// so the list is never empty.
+    /// </summary>
+    private static IReadOnlyList<string> GetMachineIds()
+    {
+        var machineIds = new List<string>();
+
+        var platformUuid = TryGetPlatformUuid();
+        if (platformUuid != null)
+            machineIds.Add(platformUuid);
+
+        // Files written while the UUID could not be read are tied to the host name.
+        machineIds.Add(Environment.MachineName);
+        return machineIds;
+    }
+
+    /// <summary>
+    /// Get the IOPlatformUUID reported by ioreg, or null when it cannot be read.
+    /// Unlike the host name it survives renaming the Mac.
+    /// </summary>
+    private static string? TryGetPlatformUuid()
+    {
+        try
+        {
+            // macOS: Use ioreg to get IOPlatformUUID. The tool lives in /usr/sbin, not /usr/bin.
+            var (_, stdout, _) = RunCommandSync("/usr/sbin/ioreg", "-rd1 -c IOPlatformExpertDevice");
             if (!string.IsNullOrEmpty(stdout))
             {
                 foreach (var line in stdout.Split('\n'))
@@ -526,12 +573,12 @@
             Serilog.Log.Debug(ex, "[MacKeyStore] Failed to get IOPlatformUUID, falling back to MachineName");
         }
 
-        // Fallback: use MachineName
-        return Environment.MachineName;
-    }
-
-    /// <summary>
-    /// Run a command synchronously (for GetMachineId which is called in sync context)
+        // No UUID: GetMachineIds is left with the host name only
+        return null;
+    }
+
+    /// <summary>
+    /// Run a command synchronously (for TryGetPlatformUuid which is called in sync context)
     /// </summary>
     private static (int exitCode, string stdout, string stderr) RunCommandSync(string fileName, string arguments)
     {
@@ -559,8 +606,8 @@
         }
         catch
         {
-            // Any failure to start or read yields exit code 1 and empty output, which GetMachineId
-            // treats as "no UUID".
+            // Any failure to start or read yields exit code 1 and empty output, which
+            // TryGetPlatformUuid treats as "no UUID".
             return (1, string.Empty, string.Empty);
         }
     }
